The suspense view model works out its linked records in several places, and not quite the same way each time. Reading Result and jumping to the document each search the order's documents with their own test for whether a document is linked. Refreshing the reason repeats the search for the chosen suspense code. A later change to either rule could easily reach one place and miss another. Each rule should be stated once, with results unchanged, including the failure for an unknown code. The only acceptable difference is that jumping with no document linked no longer needs an order to be present.

A suspense points at two other records by id: a document of the order and a suspense code. The code that turns those ids into objects is written out wherever it is needed. Result searches the order's documents, JumpToDoc searches them again, and TriggerUpdateReason searches the suspense codes twice within a few lines. None of this is wrong today, but the same question has several separate answers that have to be kept in step by hand.

The document case is the more awkward one, because the two versions differ in form. Result first checks IsSuspenseDocButtonsVisible, which is true only when DocumentId is above zero, and then compares ids through GetValueOrDefault(0). JumpToDoc compares the nullable DocumentId directly and afterwards insists that the document it found has an Id above zero. A reader has to work through null, zero and negative values to see that both accept the same documents. I want one private lookup that checks the flag first, returns null when nothing is linked, and otherwise returns the matching document or null.

Taking DocumentId 42 and an order document 42 whose DocumentSequence is 3, Result sets DocSeq to "3" today, and JumpToDoc accepts the document because 42 is above zero. With the shared lookup both get that same document, so DocSeq is still "3" and the jump still goes ahead. With DocumentId null, Result skips the search today and JumpToDoc matches nothing; under the new lines the lookup returns null for both, DocSeq keeps its previous value and no jump happens.

The positive Id test in JumpToDoc can go because the flag already covers it. If DocumentId were -1 and a document carried Id -1, the present code would find that document and then reject it; the lookup will stop before searching. For any id that passes the flag, a matching document necessarily has a positive Id too. One small difference follows: with nothing linked, JumpToDoc will no longer touch CurrentOrder, so a missing order cannot make it fail in that case. Result already behaves that way, and the jump command is probably disabled then anyway.

For the suspense codes I considered searching once at the top of TriggerUpdateReason and using that object for both the attached code and the reason. That saves a pass over the list, but it assumes that assigning SuspenseCode leaves SuspenseCodeId alone. Entity classes of this sort sometimes adjust the id when the related object is set, and I would have to check that before relying on it. So I prefer a small lookup that reads the id on each call, which keeps the present order of reads and writes. A comment on it should record why the result is not held.

I also want to leave the unknown code case as it is. With SuspenseCodeId 5 and no code 5 in the list, the first assignment, when its condition holds, sets SuspenseCode to null, and reading Description from the missing result then throws a null reference exception. The new lines do the same. Falling back to an empty reason may be kinder, but it would hide a missing code, and that is a decision about behaviour that does not belong in a simplification. Id 0 still gives an empty reason.

Both lookups stay private, so nothing public changes name or shape. The entry view's code-behind runs TriggerUpdateReasonCommand and reads ViewModelIndexFields, and neither use needs to change. In Result the assignment of WizStep stays ahead of the document search, and the two nested conditions around the sequence collapse into one, since a missing document and a missing sequence both mean that DocSeq is left alone.

Tests should pin down Result for a linked document with a sequence, one without, an id the order does not contain, and no link at all, checking DocSeq each time. For the jump, a matching document and a null id are enough. For the reason, I would cover a known code, id 0, and the exception for an unknown code, so that the last stays deliberate.

@@ -117,18 +117,12 @@
                 // Every read sets WizStep to 0, the same property that JumpToDoc sets to 1, so
                 // reading Result returns the order view to step 0.
                 VMCurrentOrder.WizStep = 0;
-                if (this.IsSuspenseDocButtonsVisible)
-                {
-                    // With DocumentId 42 and a matching document whose DocumentSequence is 3,
-                    // DocSeq becomes "3". If the document has no sequence, DocSeq keeps its
-                    // previous value.
-                    Document doc = CurrentOrder.Documents.Where(t => t.Id == CurrentItem.DocumentId.GetValueOrDefault(0)).FirstOrDefault();
-                    if (doc != null)
-                    {
-                        if (doc.DocumentSequence.HasValue)
-                            CurrentItem.DocSeq = doc.DocumentSequence.Value.ToString();
-                    }
-                }
+                // With DocumentId 42 and a matching document whose DocumentSequence is 3,
+                // DocSeq becomes "3". Without a linked document, or if it has no sequence,
+                // DocSeq keeps its previous value.
+                Document doc = FindLinkedDocument();
+                if (doc != null && doc.DocumentSequence.HasValue)
+                    CurrentItem.DocSeq = doc.DocumentSequence.Value.ToString();
                 return CurrentItem; 
             }
         }
@@ -182,15 +176,24 @@
             // of id 3 or none, code 5 is looked up and becomes null if it is absent.
             if (Main.Instance().GetSettingValue.ShowOrderSuspenseCode && CurrentItem.SuspenseCodeId > 0 && CurrentItem.SuspenseCode?.Id != CurrentItem.SuspenseCodeId)
             {
-                CurrentItem.SuspenseCode = SuspenseCodes.FirstOrDefault(x => x.Id == CurrentItem.SuspenseCodeId);
+                CurrentItem.SuspenseCode = FindChosenSuspenseCode();
             }
 
             // Id 0 means no code is chosen and clears the reason to an empty string; any other id
             // copies the matching code's Description into the reason.
             if (CurrentItem.SuspenseCodeId != 0)
-                CurrentItem.Reason = SuspenseCodes.Where(x => x.Id == CurrentItem.SuspenseCodeId).FirstOrDefault().Description;
+                CurrentItem.Reason = FindChosenSuspenseCode().Description;
             else CurrentItem.Reason = "";
             this.RaisePropertyChanged(() => CurrentItem);
+        }
+
+        /// <summary>
+        /// Finds the code chosen by SuspenseCodeId, or null when the list does not hold it. The id
+        /// is read on every call, because assigning SuspenseCode may change it.
+        /// </summary>
+        private SuspenseCode FindChosenSuspenseCode()
+        {
+            return SuspenseCodes.FirstOrDefault(x => x.Id == CurrentItem.SuspenseCodeId);
         }
         #endregion Trigger Update Reason Case
 
@@ -225,6 +228,17 @@
                 return (CurrentItem != null) && CurrentItem.DocumentId.GetValueOrDefault(0) > 0;
             }
         }
+
+        /// <summary>
+        /// Finds the linked document among the current order's documents. Returns null when no
+        /// document is linked or the order does not contain it.
+        /// </summary>
+        private Document FindLinkedDocument()
+        {
+            if (!this.IsSuspenseDocButtonsVisible)
+                return null;
+            return CurrentOrder.Documents.FirstOrDefault(x => x.Id == CurrentItem.DocumentId);
+        }
         #endregion ClearSuspenseDoc
 
         #region JumpToDoc
@@ -240,10 +254,8 @@
         }
         private void JumpToDoc()
         {
-            // The nullable DocumentId is compared with each document's Id, so a null DocumentId
-            // matches none of them.
-            Document doc = CurrentOrder.Documents.Where(x => x.Id == CurrentItem.DocumentId).FirstOrDefault();
-            if (doc != null && doc.Id > 0)
+            Document doc = FindLinkedDocument();
+            if (doc != null)
             {
                 // The order view model switches to step 1 and the matching document becomes its
                 // current document.
